The tag-to-id data kept for a viewer can go on listening to a document's command stack after it should have stopped. Storing a second instance for the same viewer leaves the first one subscribed. Clearing only works while the viewer still shows the document that was subscribed. Storing the same instance again after the viewer has moved to another document, or to none, leaves it on the old one. Each viewer should have only its stored instance listening, on the document shown when it was stored, and clearing must always end that. Otherwise undo and redo reach stale data or miss live data.

The subscription state today is a single boolean, eventsConnected. It records that the handler is attached somewhere but not where. ConnectEvent asks the viewer for its document and subscribes only if the flag is down, and DisConnectEvent asks the viewer again and unsubscribes from whatever document it gets at that moment. The two calls agree only when the viewer shows the same document both times, and nothing in these methods ensures that.

Take a viewer V showing document D1, with instance X stored through Set. X subscribes to D1 and the flag becomes true. If V then shows D2 and Clear runs, DisConnectEvent takes the handler off D2, where it was never attached, which in C# quietly does nothing, and then lowers the flag. X is still attached to D1, yet its own state says it is not. If V has no document at that point, the condition fails, the flag stays true and D1 keeps X as well. Clear then removes the entry from user data, so Get cannot find X to try again.

Storing the same instance again has the mirror problem. If V has moved from D1 to D2 and Set is called with X, ConnectEvent sees a document but also a raised flag, so it skips the subscription. X stays on D1 and never hears about D2. The header says the map is rebuilt when an id-reloading command is undone or redone, so an undo in D2 would leave X's ids as they were, while one in D1 would still wake it.

The other gap is in Set itself, and its comment admits it: a previously stored instance is not unsubscribed. With V on D1, Set with X and then Set with Y leaves both attached to D1. A later Clear finds only Y, so X stays attached for as long as D1 lives. That keeps X in memory and probably also makes it repeat the reload work for data that no longer belongs to the viewer.

I want to replace the boolean with the fact that is actually needed, namely the document the handler is attached to. A nullable connectedDocument answers both questions, because null means not subscribed and anything else names the document to unsubscribe from. Keeping the flag beside the reference would leave two fields that can disagree, which is the kind of trouble I am removing. DisConnectEvent then needs no viewer context, and Clear just calls it.

ConnectEvent becomes a move rather than a one-time attach. If the viewer's document is the one already recorded, it returns, so repeated Set calls still do not subscribe twice. Otherwise it lets go of the old document first and attaches to the new one if there is one. With X on D1 and V now on D2, storing X again ends with X on D2 only. With V showing no document, X ends up unsubscribed and a later Set can attach it, since the recorded document is null. I compare with ReferenceEquals because the event belongs to one particular object.

In Set I read the stored instance before overwriting it and unsubscribe it if it is a different object from the incoming one. In the X then Y example, X leaves D1 and Y joins it, and Clear then takes Y off, leaving nothing behind. When the incoming instance is the stored one, I leave the decision to ConnectEvent, which avoids taking the handler off and putting it straight back on the same document. That also keeps its place among the document's other handlers.

I considered having Set call Clear first, since Clear already unsubscribes. That would also remove the user data entry and, for a repeated Set with the same instance, detach and reattach for no reason. Unsubscribing the replaced instance directly is narrower. A null context still returns early from Set, and the public signatures stay as they are, so the panel controller's call to Clear with its viewer context needs no change.

Two limits remain. If a viewer changes document and nobody calls Set or Clear, the instance stays on the earlier document, because these methods are the only points where I re-evaluate it. Also, any code that keeps using an instance after another has replaced it in the viewer will no longer get its undo notifications. That follows from the viewer having one instance, but it is worth checking that no holder relies on the old behaviour.

Tests should count handlers on the documents, or watch whether an instance reacts to an undo. The cases I would pin down are Clear after the viewer has moved to another document, Clear with no document, two different instances stored in turn, and the same instance stored twice on one document, which must leave exactly one subscription. The last case is the same instance stored again after a move, which must leave D1 without it and D2 with it.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per viewer, an in-memory map from class tags to the ids of document objects that carry
  * them. It answers id queries either from that map or straight from the document's object store.
- * Set attaches one instance to a ViewerContext's user data and subscribes it to the document's
- * command stack; Clear unsubscribes and detaches it; Get returns it or null. Two structures are
+ * Set attaches one instance to a ViewerContext's user data, subscribes it to the document's
+ * command stack and unsubscribes the instance it replaces; Clear unsubscribes and detaches it;
+ * Get returns it or null. Two structures are
  * kept in step: classTagsOfAllTrainings lists every known tag, and objectIdsPerClass pairs each of
  * those tags with its id list. classTagsOfLoadedTraining is a separate list fed only by
  * AddExistingTag. ReloadIdList rebuilds the map and runs again when an id-reloading command is
@@ -34,10 +35,12 @@
         private const string UserDataKey = "MachineLearningBrushToolData";
 
         /// <summary>
-        /// Guards against subscribing the command-stack handler twice; ConnectEvent sets it and
-        /// DisConnectEvent clears it.
-        /// </summary>
-        private bool eventsConnected;
+        /// Document whose command stack the handler is subscribed to, or null while it is not
+        /// subscribed. It is remembered because the viewer may show another document, or none, by
+        /// the time the handler has to be removed. ConnectEvent sets it and DisConnectEvent clears
+        /// it.
+        /// </summary>
+        private Document? connectedDocument;
 
         public const string NOTAG = "MISSINGTAG";
 
@@ -75,7 +78,7 @@
             SelectedTag = tag;
             SelectedColor = color;
             IsVisible = isVisible;
-            eventsConnected = false;
+            connectedDocument = null;
             classTagsOfLoadedTraining = new List<string>();
             objectIdsPerClass = new List<Tuple<string, List<long>>>();
             classTagsOfAllTrainings = new List<string>();
@@ -97,7 +100,7 @@
                 MachineLearningData? mlData = Get(viewerContext);
                 if (mlData != null)
                 {
-                    mlData.DisConnectEvent(viewerContext);
+                    mlData.DisConnectEvent();
                 }
                 
                 viewerContext.UserData.RemoveData(UserDataKey);
@@ -166,8 +169,9 @@
             return null;
         }
         /// <summary>
-        /// Replaces any instance stored under the key and subscribes the new one; Set does not
-        /// unsubscribe a previously stored instance, Clear does that.
+        /// Replaces any instance stored under the key, unsubscribes the replaced one and subscribes
+        /// the new one. Storing the same instance again moves its subscription to the document the
+        /// viewer shows now.
         /// </summary>
         public static void Set(ViewerContext viewerContext, MachineLearningData MLdata)
         {
@@ -175,7 +179,14 @@
             {
                 return;
             }
+            MachineLearningData? previous = Get(viewerContext);
             viewerContext.UserData.SetData(UserDataKey, MLdata);
+
+            // Once replaced, the previous instance can no longer be found by Clear.
+            if (previous != null && !ReferenceEquals(previous, MLdata))
+            {
+                previous.DisConnectEvent();
+            }
 
             MLdata.ConnectEvent(viewerContext);
         }
@@ -588,32 +599,36 @@
         }
 
         /// <summary>
-        /// Needs a document; without one nothing is subscribed and eventsConnected stays false, so
-        /// a later Set tries again.
+        /// Subscribes to the viewer's current document and leaves any other document first. Without
+        /// a document nothing stays subscribed, so a later Set tries again.
         /// </summary>
         private void ConnectEvent(ViewerContext viewerContext)
         {
-            Document document = viewerContext.getDocument();
-            if (document != null && !eventsConnected)
+            Document? document = viewerContext.getDocument();
+            if (ReferenceEquals(document, connectedDocument))
+            {
+                return;
+            }
+
+            DisConnectEvent();
+            if (document != null)
             {
                 document.CommandStackChanged += MachineLearningData_CommandStackChanged;
-                eventsConnected = true;
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes only from the document of the given context; without a document the flag
-        /// stays set.
-        /// </summary>
-        private void DisConnectEvent(ViewerContext? viewerContext)
-        {
-            Document? document = viewerContext?.getDocument();
-            if (document != null && eventsConnected)
-            {
-                document.CommandStackChanged -= MachineLearningData_CommandStackChanged;
-                eventsConnected = false;
-            }
-
+                connectedDocument = document;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the document that was subscribed, whatever the viewer shows now; does
+        /// nothing when there is no subscription.
+        /// </summary>
+        private void DisConnectEvent()
+        {
+            if (connectedDocument != null)
+            {
+                connectedDocument.CommandStackChanged -= MachineLearningData_CommandStackChanged;
+                connectedDocument = null;
+            }
         }
 
         /// <summary>
